The typed getters on JsonObject are lenient for one key only: a missing entry gives null, an empty string or 0. Reading something nested means chaining GetObject calls, and the chain throws as soon as one level is absent or is not an object. Building nested data has the same gap, because every intermediate object must be created and attached by hand.

Let callers read and set an entry by giving the whole series of keys, with the same lenient results when reading. Writing should create missing levels, but must refuse to overwrite an existing non-object on the way. Single-key calls must behave as they do now.

The promise at the top of this class is that missing keys or nodes of another kind yield null, an empty string or 0. That promise holds for exactly one level. GetObject is Get<JsonObject>, which ends in an `as` cast, so an absent or differently typed entry comes back as null. The next call in a chain is then made on that null, and the lenient behaviour turns into a NullReferenceException.

The tests already read nested data this way: they take GetObject("nested"), then GetObject("inner"), then GetInt("x"), and expect -4. With the document intact, that works. If "nested" is absent, the first call returns null and the second throws, although the reader only wanted an integer for which 0 is the agreed answer to "not there". If "nested" holds a number, the result is the same, because the cast gives null for that too.

The writing side has a matching awkwardness. The stat packet code makes one object for the statistics and another for the root, and fills each separately. Nothing here offers "the object under this key, made if needed", so whoever builds a deeper structure has to look up each level, test it for null, create it and attach it before touching the value they care about.

I want the series of keys to be an ordinary argument list. Each getter gets an overload taking the first name and then `params string[] rest`. With that, GetInt("nested", "inner", "x") reads naturally and each key stays a separate string. A dotted path in a single string is the obvious alternative, but a JSON key may itself contain a dot, so GetString("a.b") would either change meaning or need an escaping rule. Separate strings have neither problem.

The existing single-name methods stay as they are. C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so GetInt("level") still binds to GetInt(string). That matters inside the class too: the new Get calls this.Get (name) for the first step, and this resolves to the single-key lookup and not back to itself. I make the first name a separate parameter so that a call with no keys at all does not compile.

The walk lives in one place, the untyped Get with several keys. It fetches the first entry, and for every further key it needs the current node to be a JsonObject. If it is null or any other kind, the method returns null at once. Otherwise it looks up the key in that object and carries on. The last node is returned whatever its kind, since only the typed callers know what they expect.

The typed overloads are then thin. Get<T> casts the result of the walk, GetObject and GetArray go through Get<T>, and GetString, GetInt and GetDouble hand a JsonValue or null to the same JsonValue converters the single-key versions use. I deliberately leave the fallback values to those converters, so that a break in the middle of the path and a missing last key cannot drift apart in what they return.

Take a document where "nested" holds "inner" and that holds "x" with -4. Today the chained form gives -4, and GetInt("nested", "inner", "x") gives -4 as well. Now drop "nested". The chain throws on the second call. The new call gets null from the first lookup, sees on the key "inner" that it has no object to look in, returns null, and the converter turns that into 0.

For writing I need a decision about what is found on the way. EnsureObject takes the same kind of key list and returns the object at its end. For each key, an absent entry becomes a fresh JsonObject stored under that name, and an existing JsonObject is reused, so whatever it already holds survives. It returns the object so that the typed Add overloads for strings, integers and doubles can be used on it directly, for example EnsureObject("game", "stat").Add("int", 3).

The hard case is an entry that exists but is not an object, such as setting "a", "b" where "a" is the number 1. Replacing it would quietly discard a value the caller never mentioned as a target. I throw an InvalidOperationException that names the key, here with the text Entry "a" is not an object. Reading is lenient because nothing is lost by it; writing is not in the same position. A JSON null read from text is probably stored as a JsonValue, and if so it counts as occupied as well.

That refusal leaves nothing half done. Once one level is found missing and created, every level below it starts from an empty object, so a conflict can only turn up before anything has been created. A null key is different: the dictionary lookup rejects it with an ArgumentNullException, and levels created for earlier keys would remain. I accept that, since a null key is a plain programming error already.

The indexer gets the same treatment, so that reading and setting look alike. Its getter is the multi-key Get. Its setter splits off the last key, passes the ones before it to EnsureObject and adds the value there. An explicitly empty array is legal for a params argument, and there would then be no last key to split off, so that case adds directly under the first name. The splitting uses Array.Copy and the refusal uses InvalidOperationException, which is why the System namespace has to be imported.

Arrays are not stepped into. A JsonArray on the path is simply not a JsonObject, so reading through it gives the missing result and writing through it is refused. Mixing positions with names would need another kind of key argument and a rule for creating array elements, and neither is needed to close this gap. The opening comment should say that the keys lead through nested objects, so that nobody expects more.

Tests should pin the -4 case through the new call, then the same call with the first level absent and with a number in its place, expecting 0 both times, plus null from GetObject and an empty string from GetString. For writing, setting two values under one new parent should leave both readable, which shows that the parent is reused. Setting below a number should throw and leave that number readable. The existing single-key assertions guard the overload choice by continuing to compile and pass.

@@ -1,8 +1,10 @@
 /*
  * Map from keys to JSON nodes backed by a Dictionary, with typed getters, enumeration over its
  * pairs and a recursive Print. Missing keys or nodes of another kind yield null, an empty string
- * or 0 through JsonValue's converters.
+ * or 0 through JsonValue's converters. The getters also take a series of keys that leads through
+ * nested objects; a break anywhere along it counts as a missing key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +65,34 @@
 			this.Add (name, new JsonValue (value));
 		}
 
+		/// <summary>
+		/// Returns the object that the keys lead to, creating every level that is missing. Throws
+		/// InvalidOperationException if an entry on the way exists but is not an object.
+		/// </summary>
+		public JsonObject EnsureObject (string name, params string[] rest)
+		{
+			JsonObject holder = this.EnsureChild (name);
+			foreach (string key in rest) {
+				holder = holder.EnsureChild (key);
+			}
+			return holder;
+		}
+		private JsonObject EnsureChild (string name)
+		{
+			JsonBase o = this.Get (name);
+			if (o == null) {
+				JsonObject created = new JsonObject ();
+				this.Add (name, created);
+				return created;
+			}
+			JsonObject child = o as JsonObject;
+			if (child == null) {
+				// Replacing the entry would silently drop a value the caller did not name.
+				throw new InvalidOperationException ("Entry \"" + name + "\" is not an object.");
+			}
+			return child;
+		}
+
 		public JsonBase Get (string name)
 		{
 			JsonBase o;
@@ -70,29 +100,69 @@
 			this.objects.TryGetValue (name, out o);
 			return o;
 		}
+		/// <summary>
+		/// Follows the keys through nested objects. Yields null if a key is missing or if a node
+		/// before the last one is not an object.
+		/// </summary>
+		public JsonBase Get (string name, params string[] rest)
+		{
+			JsonBase o = this.Get (name);
+			foreach (string key in rest) {
+				JsonObject holder = o as JsonObject;
+				if (holder == null) {
+					return null;
+				}
+				o = holder.Get (key);
+			}
+			return o;
+		}
 		public T Get<T> (string name) where T:JsonBase
 		{
 			return this.Get (name) as T;
 		}
+		public T Get<T> (string name, params string[] rest) where T:JsonBase
+		{
+			return this.Get (name, rest) as T;
+		}
 		public JsonObject GetObject (string name)
 		{
 			return this.Get<JsonObject> (name);
 		}
+		public JsonObject GetObject (string name, params string[] rest)
+		{
+			return this.Get<JsonObject> (name, rest);
+		}
 		public JsonArray GetArray (string name)
 		{
 			return this.Get<JsonArray> (name);
 		}
+		public JsonArray GetArray (string name, params string[] rest)
+		{
+			return this.Get<JsonArray> (name, rest);
+		}
 		public string GetString (string name)
 		{
 			return JsonValue.GetString( this.Get<JsonValue>(name));
 		}
+		public string GetString (string name, params string[] rest)
+		{
+			return JsonValue.GetString( this.Get<JsonValue>(name, rest));
+		}
 		public int GetInt (string name)
 		{
 			return JsonValue.GetInt( this.Get<JsonValue>(name));
 		}
+		public int GetInt (string name, params string[] rest)
+		{
+			return JsonValue.GetInt( this.Get<JsonValue>(name, rest));
+		}
 		public double GetDouble (string name)
 		{
 			return JsonValue.GetDouble( this.Get<JsonValue>(name));
+		}
+		public double GetDouble (string name, params string[] rest)
+		{
+			return JsonValue.GetDouble( this.Get<JsonValue>(name, rest));
 		}
 
 		public JsonBase this [string index] {
@@ -101,6 +171,26 @@
 			}
 			set {
 				this.Add (index, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads or sets the entry that the keys lead to. Setting creates missing levels and
+		/// throws like EnsureObject when an entry on the way is not an object.
+		/// </summary>
+		public JsonBase this [string index, params string[] rest] {
+			get {
+				return this.Get (index, rest);
+			}
+			set {
+				if (rest.Length == 0) {
+					this.Add (index, value);
+					return;
+				}
+				// All keys but the last lead to the object that receives the value.
+				string[] parents = new string[rest.Length - 1];
+				Array.Copy (rest, parents, parents.Length);
+				this.EnsureObject (index, parents).Add (rest [rest.Length - 1], value);
 			}
 		}
 
